The trace history of a flow run is capped at a fixed 100 entries, and nothing outside the class can change that. A short-lived flow monitored in a small panel may want far fewer entries, while diagnosing a long flow needs more. The cap is also off by one: the history never holds more than 99 traces although the limit says 100.

Callers should be able to set how many traces a run keeps. The default should stay at 100, and it should now mean exactly 100. Lowering the limit on a live run should trim the oldest traces at once. A limit below one should be rejected.

Today the runtime keeps its history in the `Traces` collection. `Log` builds a `StepTrace`, and under `lockObject` it adds the trace and then checks `Traces.Count == Trace_Max`. If the count equals the limit, it removes the entry at index 0. `Trace_Max` is a private static readonly 100. Because the check runs after the add, the count touches 100 and drops straight back to 99, so the list never holds 100 entries. The comment inside `Log` already admits this. The limit is also fixed per type, so no owner of a `StepFlowRuntime` can size the history to suit its flow or its view.

I want a public instance property for the cap. It lives on the runtime because the runtime is the thing a flow hands to monitoring code: `StepFlow` exposes it as `Runtime` with a public setter. Whoever builds or binds that runtime can then set the capacity next to the other state. The class already derives from `BindableBase` and raises change notifications for `PrevStep` and `CurrentStep`. The new property follows the same pattern with a backing field and `RaisePropertyChanged`, so a settings control could bind to it two-way.

I keep `Trace_Max` as the default and start the backing field `traceCapacity` from it. Existing runtimes then behave the same except for the off-by-one. I considered making the limit a constructor argument. But the parameterless constructor is what callers use now, and a settable property lets monitoring adjust a run that already exists, which a constructor cannot. A static setting would change every flow at once, and that is the awkwardness I am trying to remove.

The trimming logic moves into a private helper that drops index 0 while the count exceeds the capacity. It is a `while` loop, not an `if`, because lowering the capacity can leave many surplus entries, not just one. The comparison is strictly greater-than, so the list settles at exactly the capacity. The helper assumes the caller holds `lockObject`, and I note that in a short comment. Both `Log` and the property setter call it inside the lock. That matters because `BindingOperations.EnableCollectionSynchronization` hands the same lock to WPF. Every mutation of `Traces` has to happen under it, or a bound view could enumerate while another thread trims.

The setter writes `traceCapacity` inside the lock too. `Log` then reads a value that is consistent with the trim it performs. The getter reads the int without locking, which is atomic and good enough for display. `RaisePropertyChanged` runs after the lock is released, so a handler that reacts to the change cannot deadlock against a thread waiting to log. A value below 1 throws `ArgumentOutOfRangeException`, since `System` is already imported. A capacity of zero would make every `Log` call add a trace and immediately remove it, which is never what a caller means. A negative value would be nonsense.

Here is what changes at the default. After exactly 100 calls to `Log` on a fresh runtime, the present code leaves 99 traces: the hundredth add reaches 100 and index 0 is removed. With the new lines the hundredth add leaves 100, and the hundred-and-first add reaches 101 and trims back to 100. Callers who bind `Traces` will see one more row than before. That is the fix the task asks for, so I say it openly rather than hide it. Another example: with 100 traces present, setting `TraceCapacity` to 10 immediately removes the 90 oldest. The 10 newest remain in order, newest last, and later calls keep it at 10. Setting it to 1 means every `Log` leaves only the latest trace.

Several things stay as they are. `Init` still clears only the step pointers and leaves the traces alone. Raising the capacity does not bring back anything already dropped. The snapshot of state, message and truncated durations in `Log` is untouched. The class header comment says the list is capped, and the comment in `Log` says at most 99 remain; the second one becomes false, so I rewrite both to describe the configurable cap and the exact count.

Tests should pin down a few cases. With the default, 100 logs give exactly 100 traces, and 101 give 100 with the first trace gone. Lowering the capacity on a full list keeps the newest entries in their original order. Setting the capacity to 0 or a negative number throws and leaves both the value and the list unchanged, because the guard runs before the lock. A property-changed event for `TraceCapacity` should fire on a valid set. A test that logs from several threads while another changes the capacity should never see the count exceed the capacity once all threads have finished.

Removing entries one at a time raises a collection-changed event per removal. For realistic capacities that is cheap enough, and it keeps bound views correct without a reset notification, so I do not rebuild the collection.

@@ -1,6 +1,7 @@
 /*
  * Tracks the run of one flow for monitoring: the task token, the previous and current step, and a
- * capped list of StepTrace records with the newest last. Log snapshots a step under a lock that
+ * list of StepTrace records with the newest last, capped at TraceCapacity entries (100 unless set
+ * otherwise). Log snapshots a step under a lock that
  * WPF collection synchronization shares, so Traces can be bound in the UI while other threads add
  * to it. Init clears the step pointers but keeps the traces.
  */
@@ -17,6 +18,7 @@
     {
         private readonly object lockObject = new object();
         private static readonly int Trace_Max = 100;
+        private int traceCapacity = Trace_Max;
         public StepFlowRuntime()
         {
             // 多线程监控
@@ -25,6 +27,27 @@
 
         public TaskToken TaskToken { get; set; }
         public ObservableCollection<StepTrace> Traces { get; } = new ObservableCollection<StepTrace>();
+
+        /// <summary>
+        /// 保留的最大记录条数，默认100；调小时立即丢弃多出的最旧记录
+        /// </summary>
+        public int TraceCapacity
+        {
+            get => traceCapacity;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TraceCapacity must be at least 1.");
+                }
+                lock (lockObject)
+                {
+                    traceCapacity = value;
+                    TrimTraces();
+                }
+                RaisePropertyChanged(nameof(TraceCapacity));
+            }
+        }
 
         private Step prevStep;
         public Step PrevStep 
@@ -70,12 +93,18 @@
             lock (lockObject)
             {
                 Traces.Add(trace);
-                // The check runs after the add, so reaching 100 drops the oldest entry and at most
-                // 99 traces remain after each call.
-                if (Traces.Count == Trace_Max) // 只保留有限条记录
-                {
-                    Traces.RemoveAt(0);
-                }
+                // Oldest entries are dropped once the count exceeds TraceCapacity, so after each
+                // call at most TraceCapacity traces remain (100 by default).
+                TrimTraces(); // 只保留有限条记录
+            }
+        }
+
+        // 调用方需持有 lockObject
+        private void TrimTraces()
+        {
+            while (Traces.Count > traceCapacity)
+            {
+                Traces.RemoveAt(0);
             }
         }
     }
